When a search test fails, xUnit reports only a row of booleans or a long layout string with no context. Which row lost its height, what the matching, similarity or R1 cells held, and the full table before and after Clear Searches should go to the test output.

Both tests decide whether a search worked by checking which rows of the table are hidden. `Hidden` reads the row height and compares it with zero. Nothing else about the row comes back. If the filter goes wrong, the failure reads "Expected [True, False, False], Actual [True, True, False]". It does not say what the add-in wrote into column B (the matching flag or the similarity score) or column C (the R1 substituent). Those values are exactly what explains why a row was or was not filtered. The Clear Searches test has the same gap. It compares two multi-line layout strings built from every used cell and every shape, and xUnit shows only a clipped window around the first difference. The full picture before the search and after Clear Searches is lost.

xUnit already provides a per-test log through `ITestOutputHelper`, injected into the test class constructor. Its output shows only with the test result, so passing runs stay quiet. I take the helper in a constructor and keep it in a field. `Hidden` becomes an instance method so it can write each row's height together with the B and C values it sees. Both tests call `Hidden` only from lambdas inside instance test methods, so nothing else changes. I spell out the namespace `Xunit.Abstractions` in place rather than adding a using. The alternative is to swap the boolean assertions for descriptive strings, but that reshapes the checks themselves. Logging keeps every assertion exactly as strict as it is.

In the Clear Searches test I capture the layout after the command in a local and log it next to the layout taken before the search. The assertion still compares `before` with the layout after Clear Searches. Only the value now goes through a named variable, so it can be logged too.

For example, after the R-group search, `Hidden(sheet, 3)` still returns false. It now also logs something like "Row 3: height 15, B = True, C = HO". Row 2 logs "height 0" with empty B and C. In the similarity test column C is unused, so its value reads as null and prints as nothing, which is harmless. The assertions and their outcomes stay identical.

@@ -47,9 +47,19 @@
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pane.Controls.Find("btnSearch", true).Single(), new object[] { EventArgs.Empty });
 		}
 
-		static bool Hidden(Worksheet sheet, int row)
+		readonly Xunit.Abstractions.ITestOutputHelper output;
+
+		public SearchTests(Xunit.Abstractions.ITestOutputHelper output)
 		{
-			return (double)sheet.get_Range(row + ":" + row).Height == 0;
+			this.output = output;
+		}
+
+		/// <summary> Whether the search filtered the row out; logs its height and the B and C cells the search wrote. </summary>
+		bool Hidden(Worksheet sheet, int row)
+		{
+			double height = (double)sheet.get_Range(row + ":" + row).Height;
+			output.WriteLine("Row " + row + ": height " + height + ", B = " + sheet.get_Range("B" + row).Value2 + ", C = " + sheet.get_Range("C" + row).Value2);
+			return height == 0;
 		}
 
 		[Fact]
@@ -76,6 +86,7 @@
 			Func<string> layout = () => string.Join("\n", sheet.UsedRange.Cells.Cast<Range>().Select(c => c.get_Address(false, false) + " " + c.Value2 + " " + c.Comment?.Text())
 				.Concat(sheet.Shapes.Cast<Shape>().Select(s => s.Name + " " + s.TopLeftCell.get_Address(false, false) + " " + s.Width + " " + s.Height)));
 			string before = layout();
+			output.WriteLine("Before search:\n" + before);
 			((NumericUpDown)ExcelAddIn.TaskPaneController.Search.Controls.Find("nudSimilarity", true).Single()).Value = 50;
 			Search("benzene.mol");
 			// Only toluene is at least 50% like benzene.
@@ -83,7 +94,9 @@
 			Assert.Equal(new[] { true, true, false }, new[] { 2, 3, 4 }.Select(r => Hidden(sheet, r)));
 
 			addIn.RibbonHandler(new RibbonControlClass("RB13_ClearSearches"));
-			Assert.Equal(before, layout());
+			string after = layout();
+			output.WriteLine("After Clear Searches:\n" + after);
+			Assert.Equal(before, after);
 			Assert.False(sheet.AutoFilterMode);
 			Assert.DoesNotContain(true, new[] { 2, 3, 4 }.Select(r => Hidden(sheet, r)));
 		}
